The work item processor test cannot notice a status message sent to the wrong task. Its message handler receives a task id with every message but ignores it, and applies any status message to the one task it holds. A processor that reported Running or Succeeded under another task's id would still pass. The test should count only status messages addressed to the processed item's task, fail when one goes elsewhere, and show that an unrelated task hearing the same messages keeps its status. All existing checks must stay as they are.

The test hands the processor a messenger factory with a single StatusApplier, and that handler is the only route by which the test moves the task's status. Its Handle method takes a TaskId and a MessageRecord. The body casts the message to IStatusMessage<ModelProcessTask> and calls UpdateStatus on the captured task with the record's timestamp. The taskId parameter is never read. So the assertion that the task ends Succeeded says only that some status message of that kind was sent, not that it was sent for this task.

This is a real hole, because the address is half of what such a message means. In the running program a handler probably uses the id to find the task it should update, so a Succeeded message carrying the wrong id would leave the right task stuck and finish the wrong one. The comment above the task's construction says that status messages, progress and the log all refer to the same task. Progress is read back by item.TaskId and the logger factory is set up for item.TaskId, but for status messages the claim is never tested.

Take a processor that runs the item correctly but sends its last message, the one that sets Succeeded, under a different id B instead of the item's id A. With the present handler, Handle(B, record) updates the captured task anyway, task.Status becomes Succeeded, and the assertion passes. With the id compared, the same call leaves the task alone and B is remembered as skipped. The task is still Running, as the job's callback saw it, so the Succeeded assertion fails, which is the right answer.

For a correct processor nothing moves. Handle(A, record) finds that A equals the handler's own id and calls UpdateStatus with the same task and the same timestamp as today. A message that is not a status message for ModelProcessTask is still passed over, and I do not count it as skipped, since this handler is concerned only with status. The expected pair of one progress entry and Running, and the final Succeeded, therefore keep their meaning.

Dropping a misaddressed message silently would catch most mistakes through the final status, but not all of them. A processor could send the right messages to A and an extra one to B, and the item's task would still end Succeeded. That is why I want the handler to keep the ids it passed over, and the test to demand that the item's own handler passed over none. It also makes a failure easier to read, because the stray id appears in the assertion instead of only a status that never arrived. Throwing from Handle is the obvious alternative, but the messenger or the processor might catch the exception and blur the cause, so a recorded list is safer.

I also want a second task in the test, built from its own work item that is never processed, with its own handler registered beside the first. Without it the address comparison would only ever be seen accepting messages. With it, the same message addressed to A reaches both handlers: the first applies it, and the second sees that A is not its own id and leaves its task as it was. Under the present logic a second handler would have pushed the unrelated task to Running and then Succeeded along with the first.

An unchanged status alone could be hollow, since it would also hold if the second handler were never called. So the test should require that this handler did pass over at least one message, and that every id it passed over is the processed item's. I do not pin the exact number of messages, because the processor may well send more than a start and an end message, and that count is not what this test is about. The unrelated task's status is compared with the value read just after construction, so the test does not need to assume what a new task starts as.

One assumption needs care: two new work items must have different task ids. The test already relies on the item supplying its own id without setting one, so each item probably creates a fresh one. If that were ever untrue, the second handler would accept the messages and the test would fail loudly instead of passing by accident. For the comparison I use Equals on the id, because it asks nothing more of the type than equality, which the logger factory setup already depends on when it matches item.TaskId.

The handler needs to be told its id, and I pass that in next to the task instead of reading it from the task, since the work item is what the processor receives and its id is the one the messages should carry. The header comment and the handler's summary both describe a handler that applies whatever status message arrives, so they have to say that the address decides. Everything stays inside the test class, and no existing assertion is relaxed or removed.

@@ -1,8 +1,9 @@
 /*
  * Runs ModelProcessWorkItemProcessor with a mocked job and a real running-tasks store. The
- * lifetime scope hands out the job, and the messenger factory routes status messages to a handler
- * that applies them to the task. The job's callback records what the store and the task look like
- * while it runs. Afterwards the test checks the final status, that the store was emptied, the
+ * lifetime scope hands out the job, and the messenger factory routes status messages to one handler
+ * per task, which applies only those addressed to its task. The job's callback records what the
+ * store and the task look like while it runs. Afterwards the test checks the final status, that the
+ * messages left an unrelated task alone, that the store was emptied, the
  * attempt count, the saved log and the e-mail notification.
  */
 using System;
@@ -37,6 +38,13 @@
             // The task is built with the item's TaskId and ModelId, so status messages, progress
             // and the log all refer to the same task.
             var task = new ModelProcessTask(item.TaskId, item.ModelId, "Sales", DateTime.UtcNow, TriggerInfo.Unknown, "", null);
+            // A second item that is never processed. The handler of its task hears the same messages,
+            // but none of them is addressed to that task, so its status must not move.
+            var otherItem = new ModelProcessWorkItem { ModelId = Guid.NewGuid() };
+            var otherTask = new ModelProcessTask(otherItem.TaskId, otherItem.ModelId, "Stock", DateTime.UtcNow, TriggerInfo.Unknown, "", null);
+            var otherStatusBefore = otherTask.Status;
+            var applier = new StatusApplier(item.TaskId, task);
+            var otherApplier = new StatusApplier(otherItem.TaskId, otherTask);
             var store = new RunningProcessTasksStore();
             var seenRunning = new List<int>();
             var job = new Mock<IUpgradeAndProcessModelResourceJob>();
@@ -54,7 +62,7 @@
             // manager is a Strict mock, so any call to it would throw.
             var processor = new ModelProcessWorkItemProcessor(
                 Mock.Of<ILifetimeScope>(s => s.Resolve<IUpgradeAndProcessModelResourceJob>() == job.Object),
-                new MessengerFactory(new[] { new StatusApplier(task) }),
+                new MessengerFactory(new[] { applier, otherApplier }),
                 Mock.Of<IModelProcessingLoggerFactory>(f => f.ForProcessing(It.IsAny<IMessenger>(), item.TaskId, item.ModelId) == Logger.None),
                 store, recorder.Object, email.Object, Mock.Of<ITimeFormatter>(), Mock.Of<IProcessModelResourceJobViewModelProvider>(),
                 Mock.Of<IProcessingTimeLimitEvaluator>(e => e.EvaluateProcessingTime(TriggerType.Unknown) == new NotExceedingProcessingTimeEvaluation()),
@@ -65,6 +73,12 @@
 
             Assert.Equal(new[] { 1, (int)TaskStatus.Running }, seenRunning);
             Assert.Equal(TaskStatus.Succeeded, task.Status);
+            // Every status message carries the processed item's id: the item's own handler skips
+            // none of them, and the other handler hears them but skips them all.
+            Assert.Empty(applier.SkippedIds);
+            Assert.NotEmpty(otherApplier.SkippedIds);
+            Assert.All(otherApplier.SkippedIds, id => Assert.Equal(item.TaskId, id));
+            Assert.Equal(otherStatusBefore, otherTask.Status);
             // Once processing finishes, the store holds no progress for the task.
             Assert.Empty(store.GetProgress(item.TaskId));
             // A single Process call raises Attempts to 1.
@@ -76,13 +90,28 @@
         }
 
         /// <summary>
-        /// Applies only messages that implement IStatusMessage&lt;ModelProcessTask&gt;, stamped
-        /// with the record's timestamp. The null-conditional call skips every other message.
+        /// Applies only messages that implement IStatusMessage&lt;ModelProcessTask&gt; and are
+        /// addressed to the handler's own task, stamped with the record's timestamp. Status
+        /// messages for any other task are not applied; their task ids are kept in SkippedIds.
         /// </summary>
-        class StatusApplier(ModelProcessTask task) : IMessageHandler
+        class StatusApplier(TaskId ownTaskId, ModelProcessTask task) : IMessageHandler
         {
-            public void Handle(TaskId taskId, MessageRecord messageRecord) =>
-                (messageRecord.Message as IStatusMessage<ModelProcessTask>)?.UpdateStatus(task, messageRecord.Timestamp);
+            public List<TaskId> SkippedIds { get; } = new List<TaskId>();
+
+            public void Handle(TaskId taskId, MessageRecord messageRecord)
+            {
+                if (messageRecord.Message is not IStatusMessage<ModelProcessTask> statusMessage)
+                    return;
+
+                // A status sent under another id must not count as this task's status.
+                if (!taskId.Equals(ownTaskId))
+                {
+                    SkippedIds.Add(taskId);
+                    return;
+                }
+
+                statusMessage.UpdateStatus(task, messageRecord.Timestamp);
+            }
         }
     }
 }
